Locating the IN and OUT archives of the previous consolidated backup, and checking that they belong together, gives wrong answers when the backup folder's path contains dots or text resembling an archive name. The outcome should depend only on the archives themselves, wherever the application is installed.

Both the archive lookup and the coherence check work on full paths although they only mean to look at file names. In the lookup, `fichier` comes straight from `Directory.GetFiles`, so the `Contains` tests on the extension constants and on `Moteur.ChaineNomFichierSauvegardeConsolideePrecedente` can be satisfied by a folder name. If that happens, every file in the folder passes that half of the condition. In `VerifCoherenceSauvegardeConsolidee`, `FullName` is split on '.' and index 3 is compared, so each dot in a folder name pushes the segment of interest one place further along.

Take the folder C:\Lamda.v2\Svg with the files X.2010.5.K1.in.zip and X.2010.5.K2.out.zip. Today index 3 of both splits is "5", because the dot in Lamda.v2 uses up one position, and the method returns true for two archives that differ at K1 and K2. Splitting only the file name puts K1 and K2 at index 3, so it returns false. With the folder C:\Lamda\Svg, index 3 is already K1 and K2 today, and it stays so: without a dot in the folders, the path only lengthens segment 0.

I take the file name once per iteration with `Path.GetFileName` and use `FileInfo.Name` in the check. Counting the dots in the folder and shifting the index would also work, but it keeps the path in a decision where it has no role. Index 3 and the minimum of five segments remain, as does the catch that turns a null argument into false. The `FileInfo` objects are still built from the full path, so they keep pointing at the real files.

One difference can be noticed: a short name such as X.K.in.zip, which reaches five segments only thanks to a dotted folder, is now refused. That is what a folder without dots already gives. Tests should pin the K1/K2 pair in dotted and undotted folders, a matching pair in a dotted folder, and a lookup where the folder name contains the stored backup name but an unrelated file does not.

@@ -308,8 +308,8 @@
             try
             {
                 // Every file in the backup folder is scanned. A file matches on substring tests
-                // against its full path, so the extension constant and the stored name may appear
-                // anywhere in that path.
+                // against its name alone, so the text of the folder path can never make an
+                // unrelated file match.
                 string[] fichTmps = Directory.GetFiles(Directories.SvgGenrsaConsolidee);
                 fichiersIn = null;
                 fichiersOut = null;
@@ -318,14 +318,16 @@
                 // Finding none still returns true with null outputs, which the caller checks.
                 foreach (string fichier in fichTmps)
                 {
-                    if (fichier.Contains(DonneesFichier.META_FILE_CONSOLIDATION_IN_EXTENSION) &&
-                         fichier.Contains(Moteur.ChaineNomFichierSauvegardeConsolideePrecedente))
+                    string nomFichier = Path.GetFileName(fichier);
+
+                    if (nomFichier.Contains(DonneesFichier.META_FILE_CONSOLIDATION_IN_EXTENSION) &&
+                         nomFichier.Contains(Moteur.ChaineNomFichierSauvegardeConsolideePrecedente))
                     {
                         fichiersIn = new FileInfo(fichier);
                     }
 
-                    if (fichier.Contains(DonneesFichier.META_FILE_CONSOLIDATION_OUT_EXTENTION) &&
-                        fichier.Contains(Moteur.ChaineNomFichierSauvegardeConsolideePrecedente))
+                    if (nomFichier.Contains(DonneesFichier.META_FILE_CONSOLIDATION_OUT_EXTENTION) &&
+                        nomFichier.Contains(Moteur.ChaineNomFichierSauvegardeConsolideePrecedente))
                     {
                         fichiersOut = new FileInfo(fichier);
                     }
@@ -359,11 +361,12 @@
             {
                 string[] fichTmps = null;
                 string[] fichTmps1 = null;
-                // Both full paths are split on '.', so a dot in a folder name shifts the segments.
-                fichTmps = fichiersIn.FullName.Split('.');
-                fichTmps1 = fichiersOut.FullName.Split('.');
-
-                // Each path needs at least five segments, and the segments at index 3 must be
+                // Only the file names are split on '.', so a dot in a folder name does not shift
+                // the segments.
+                fichTmps = fichiersIn.Name.Split('.');
+                fichTmps1 = fichiersOut.Name.Split('.');
+
+                // Each name needs at least five segments, and the segments at index 3 must be
                 // equal. For example, "a.b.c.K.e" and "f.g.h.K.j" are coherent, while "a.b.c.K"
                 // has too few segments. A null argument throws and is caught as false.
                 if (fichTmps.Length > 4 && fichTmps1.Length > 4)
